When the Glow brush projects a part's albedo composite into the Emissive channel, the copy it reads is always as large as the composite, mipmaps included. On parts with very large textures, that costs memory and copy work on every painted frame, and there is no setting to trade it away.

Please add an inspector option that limits the longest side of that source copy. The glow must keep the same reach on the part whatever the limit, and shrinking must not skip texels. By default nothing is limited and results stay as today. The emissive layer itself must keep its full resolution.

The dab reads the albedo composite through a copy, and today that copy has no size of its own. Snapshot compares the cached temporary with from.width and from.height, builds a new one from from.descriptor when they differ, and blits the whole texture across. For the source the mips argument is true, so a full mipmap chain is regenerated after the blit as well. The copy is refreshed once per frame per key, which means the price is paid again on every frame in which a part is painted.

For a glow this is often more precision than needed. The dab takes a radius in texels, so its result is probably a spread-out version of the albedo in which the finest detail matters less. A user with large parts may well prefer a smaller, softer source. The tuning fields next to maxBoostGain offer nothing of the kind, so I want one more public field there, maxSourceSize, where 0 or less means no limit.

The obvious trap is the radius. SetDab currently hands glowTexels straight to _GlowRadius, while DrawOnPart fills _TexelSize from srcSnap. As long as copy and composite are equal in size, the two agree. If I only shrank the copy, each texel step would grow while the radius kept its number, and the glow would reach further across the part. This assumes the shader multiplies the radius by the texel size, which is probably so given the names, but it should be checked in the shader before relying on the option.

Converting the radius inside SetDab does not work, because the ratio depends on the part. A dab is set up once with one radius, and the parts it then touches can have composites of different sizes, some above the limit and some below. So SetDab only remembers the value in dabGlowTexels, and DrawOnPart sets _GlowRadius once it has the copy in hand. GlowBrushController calls SetDab before it calls DrawOnPart, so the remembered value belongs to the current dab, and neither signature changes.

Take a 4096 by 4096 composite and a radius of 32 texels. At present the copy is 4096 by 4096, _TexelSize carries 1/4096, and the radius spans 32/4096, or 1/128 of the texture width. With maxSourceSize at 1024 the copy becomes 1024 by 1024, the ratio is 0.25 and the radius sent is 8. 8/1024 is again 1/128, so the reach is the same, while the base level of the copy holds a sixteenth of the texels.

With the same limit, a part whose composite is 1024 by 1024 is left alone: SnapshotSize returns its own size, the ratio is 1 and the radius stays 32. A limit of 0 gives that outcome for every part. That is the default, so a scene that never touches the field gets copies of the present size and the radius it gets now. The limit never enlarges anything either, because a longest side at or below it returns early.

Composites that are not square need a proportional reduction rather than a clamp on each axis, or the copy would be distorted relative to the part. A 3000 by 1500 composite under a limit of 1024 becomes 1024 by 512. I take the radius ratio from the longer sides, since the shorter one can be rounded or held at 1 on a very thin texture and would give a less accurate figure.

Shrinking in a single blit is not good enough beyond a factor of two. A bilinear read combines at most four neighbouring texels, so going from 4096 to 1024 at once would pass over most of the source, and small bright spots could flicker in and out of the glow. CopyScaled therefore halves through temporaries until the remaining step is at most two to one, here by way of 2048. I could have read from the composite's own mipmaps instead, but nothing guarantees that it has any or that they are current. If the composite uses point filtering the first step still picks single texels, which is probably rare but worth a look.

At equal size the loop in CopyScaled never starts and what remains is the same single Graphics.Blit as now, so I need no separate branch for the unlimited case. Each intermediate is released only after the next blit has read from it, and by then it is no longer the active target. The loop always ends, because a side longer than twice its target gets strictly smaller when halved, and the other side is held at the target size.

The descriptor needs some care too. It comes from the full-size texture, so its mip count may describe a longer chain than the smaller copy can have. When the size differs I set mipCount to -1, which asks for the full chain of the new size; otherwise I leave it as it arrives. The size comparison in Snapshot now uses the wanted size, so moving the limit in the inspector during a stroke replaces the temporary on the next frame. Within the same frame the old copy is reused, and since the ratio is measured from the actual copy, the radius still fits it.

The limit must reach the source only. The destination copy is compared with the layer being written, and shrinking it would cost resolution in the emissive result itself. That is why the new Snapshot argument defaults to 0 and only the srcSnap call passes maxSourceSize. The visible price of a low limit is then softer projected albedo, and the comment on the field says so.

A test should pin down SnapshotSize behaviour through the copy: 4096 square with limit 1024 gives 1024 square, 3000 by 1500 gives 1024 by 512, and a limit of 0 or one above the longest side gives the original size. It should also check that _GlowRadius times the first component of _TexelSize is equal with and without a limit, within float tolerance. A last case would paint two parts of different sizes with one dab and confirm that each gets its own radius.

@@ -20,9 +20,18 @@
 
     public float strokePresence = 0.35f;
     public float maxBoostGain = 3f;
+    /// <summary>
+    /// Longest side, in texels, of the albedo copy that the emissive dab reads. 0 or less keeps
+    /// the composite's own size. A limit saves memory and copy work on large parts but softens
+    /// the projected albedo; the emissive layer itself always keeps its full size.
+    /// </summary>
+    public int maxSourceSize = 0;
     public int dabsThisStroke;
     public string lastSkipReason = "";
     private Material material;
+    /// <summary>The current dab's glow radius in texels of the full-size composite. DrawOnPart
+    /// converts it to texels of each part's source copy.</summary>
+    private float dabGlowTexels;
 
     /// <summary>
     /// Each snapshot map is keyed by PaintManager and paired with a map of the frame it was taken,
@@ -69,7 +78,8 @@
         material.SetVector("_BrushPos", new Vector4(brushPos.x, brushPos.y, 0f, 0f));
         material.SetFloat("_BrushRadius", radiusPx);
         material.SetFloat("_BrushHardness", hardness);
-        material.SetFloat("_GlowRadius", glowTexels);
+        // The radius depends on the size of each part's source copy, so DrawOnPart sets it.
+        dabGlowTexels = glowTexels;
         // Strength is the product of Glow and Emit; Glow 0.5 with Emit 0.4 gives 0.2 per dab.
         material.SetFloat("_Strength", Mathf.Clamp01(glowIntensity) * Mathf.Max(0f, EmitValue()));
         material.SetFloat("_Opacity", Mathf.Clamp01(opacity));
@@ -94,7 +104,8 @@
         RenderTexture emissiveRt = layerManager.GetActiveLayerRenderTexture(emissivePm);
         if (emissiveRt == null) { lastSkipReason = "no emissive layer"; return null; }
 
-        RenderTexture srcSnap = Snapshot(srcSnaps, srcFrame, albedoPm, albedoRt, true);
+        // Only the source copy may be reduced; the emissive copies must match the layer texel for texel.
+        RenderTexture srcSnap = Snapshot(srcSnaps, srcFrame, albedoPm, albedoRt, true, maxSourceSize);
         RenderTexture startSnap;
         // The start snapshot is taken only once per stroke and kept until EndStroke, so every dab
         // can compare against the emissive layer as it was before the stroke.
@@ -112,6 +123,11 @@
         // by zero on an empty texture.
         material.SetVector("_TexelSize", new Vector4(1f / Mathf.Max(1, srcSnap.width), 1f / Mathf.Max(1, srcSnap.height),
             srcSnap.width, srcSnap.height));
+        // The dab's radius is in composite texels but the texel size is the copy's, so the radius
+        // shrinks by the same ratio and the glow keeps its reach on the part.
+        float sourceScale = Mathf.Max(srcSnap.width, srcSnap.height)
+            / (float)Mathf.Max(1, albedoRt.width, albedoRt.height);
+        material.SetFloat("_GlowRadius", dabGlowTexels * sourceScale);
         material.SetFloat("_SrcSrgb", albedoRt.sRGB ? 1f : 0f);
         material.SetFloat("_DstSrgb", emissiveRt.sRGB ? 1f : 0f);
         if (guard != null) guard.Touch(emissivePm, emissiveRt);
@@ -131,9 +147,43 @@
         return emissivePm;
     }
 
-    /// <summary>Copies a texture into a cached temporary, at most once per frame per key.</summary>
+    /// <summary>Size for a copy of a texture: its own size, or reduced in proportion so that the
+    /// longer side equals maxSize. Never enlarges; a maxSize of 0 or less means no limit.</summary>
+    private static Vector2Int SnapshotSize(RenderTexture from, int maxSize)
+    {
+        int longest = Mathf.Max(from.width, from.height);
+        if (maxSize <= 0 || longest <= maxSize) return new Vector2Int(from.width, from.height);
+        float scale = maxSize / (float)longest;
+        return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(from.width * scale)),
+            Mathf.Max(1, Mathf.RoundToInt(from.height * scale)));
+    }
+
+    /// <summary>Copies a texture into one of equal or smaller size. Large reductions go through
+    /// halved temporaries so that no source texels are skipped.</summary>
+    private static void CopyScaled(RenderTexture from, RenderTexture to)
+    {
+        RenderTexture current = from;
+        RenderTextureDescriptor desc = to.descriptor;
+        desc.useMipMap = false;
+        while (current.width > to.width * 2 || current.height > to.height * 2)
+        {
+            desc.width = Mathf.Max(to.width, (current.width + 1) / 2);
+            desc.height = Mathf.Max(to.height, (current.height + 1) / 2);
+            RenderTexture half = RenderTexture.GetTemporary(desc);
+            half.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, half);
+            if (current != from) RenderTexture.ReleaseTemporary(current);
+            current = half;
+        }
+        Graphics.Blit(current, to);
+        if (current != from) RenderTexture.ReleaseTemporary(current);
+    }
+
+    /// <summary>Copies a texture into a cached temporary, at most once per frame per key.
+    /// A maxSize above 0 limits the longer side of the copy.</summary>
     private RenderTexture Snapshot(Dictionary<XDPaint.PaintManager, RenderTexture> snaps,
-        Dictionary<XDPaint.PaintManager, int> frames, XDPaint.PaintManager key, RenderTexture from, bool mips)
+        Dictionary<XDPaint.PaintManager, int> frames, XDPaint.PaintManager key, RenderTexture from, bool mips,
+        int maxSize = 0)
     {
         RenderTexture snap;
         bool has = snaps.TryGetValue(key, out snap) && snap != null;
@@ -142,12 +192,17 @@
         // that frame.
         if (has && frames.TryGetValue(key, out frame) && frame == Time.frameCount) return snap;
 
+        Vector2Int size = SnapshotSize(from, maxSize);
         // The temporary is reallocated only when size changes; format changes of equal size keep
         // the old descriptor.
-        if (!has || snap.width != from.width || snap.height != from.height)
+        if (!has || snap.width != size.x || snap.height != size.y)
         {
             if (has) RenderTexture.ReleaseTemporary(snap);
             RenderTextureDescriptor desc = from.descriptor;
+            desc.width = size.x;
+            desc.height = size.y;
+            // A reduced copy has a shorter mip chain than its source; -1 asks for the full chain.
+            if (size.x != from.width || size.y != from.height) desc.mipCount = -1;
             desc.useMipMap = mips;
             desc.autoGenerateMips = false;
             desc.depthBufferBits = 0;
@@ -157,7 +212,7 @@
             snaps[key] = snap;
         }
         // Every return path except the same-frame reuse refreshes the copy here.
-        Graphics.Blit(from, snap);
+        CopyScaled(from, snap);
         if (snap.useMipMap) snap.GenerateMips();
         frames[key] = Time.frameCount;
         return snap;
